The item tree tests mostly check only the links or flags each one is about. A tree operation could drop a sibling, leave a stale parent or switch on an unrelated item, and the suite would still pass. The insert position cases all use one target, the last child of the root, so a wrong parent or index for other targets goes unnoticed. Each structural test should account for the whole tree, and walking, replacing, cloning, currency change, deactivation and insert positions should be covered for more of its items. A failure should show the tree's shape. No existing check may be lost.

The constructor builds a small tree in which root holds first and second, and first holds grandchild. That is enough to tell parent, sibling and descendant apart, but the assertions rarely use it as a whole. They pick one link or one flag and say nothing about the other items, so a helper that does its job and also damages something next to it can pass.

The deactivation test shows this most clearly. It sets second inactive, calls AdjustIsActiveHierarchical(false) on first, checks three flags, undoes the change and checks the same three flags again. The flag of second is never read after it is set. If UndoAdjustIsActive switched every item on, the final condition would be true && true && true and the test would pass, although second had been inactive before the operation. The undo is only right if it restores the earlier state, so the earlier state is what I want to compare against.

The insert position theory has a different weakness. Its target is always second, which sits at index 1 of two children. For After it expects index 2, which is also the number of children root has. An implementation that always answered with the child count would satisfy that row. With first as the target the right answer is 1, while that implementation would still give 2. In the same way, an implementation that always named root as the parent would pass both sibling rows, because root really is the parent of second. Only a target such as grandchild, whose parent is first, exposes it.

I could add more single assertions to each test, one per item and property. That grows quickly, is easy to leave incomplete, and fails with a bare true or false. I prefer one textual outline of the tree, with each item written as its name followed by its children in brackets. The starting state is then root(first(grandchild), second), and a failed comparison shows both shapes side by side. It also makes the expected result short enough to sit in a theory row.

An outline that only follows ChildItems would miss half of the structure, because each child also has a Parent. A replaced or copied item could be listed under the right holder while pointing somewhere else. So the outline compares Parent with the item that holds the child, by reference, and appends a caret and the name of the actual parent when they differ. A healthy tree never shows that mark, so the expected strings stay clean while a broken back link still fails.

The items need names for this, and I would rather not derive them from Description or any other model property, since a test may set those and they carry their own rules. A list of name and item pairs owned by the test instance is enough. The constructor registers its four items and individual tests register what they create. Lookup by name asserts exactly one match, so a mistyped or reused name in a theory row fails at once. An item that nobody named, or a missing parent, is written as unnamed, which is adequate for a failure text.

Currency and activity are properties of items at particular places, so the same outline can carry them. An optional function supplies a detail that is written after each name. After the change to USD the expected text is root:USD(first:USD(grandchild:EUR), second:EUR), which states the existing rule and the shape together. I keep the existing currency assertions, because they also check that root and first hold the very same currency object, and a key in a string cannot say that.

The currency rule deserves one more case. The present lines show second as a leaf that stays at EUR. If the helper decided this from something fixed at creation and not from the present children, the test could not tell. Giving second a child before the change makes it an assembly, so it should move to USD while its new child stays at EUR. The new child is built from the same category and version as the other materials, so it should start at EUR as they do.

For replacement I want each of the three parent and child pairs in the tree: first under root, second under root, and grandchild under first. The replacement brings a child of its own, so each row also shows that the incoming subtree arrives intact. For first the result is root(replacement(part), second). The removed item must have no Parent, as the present test already asks for first, and its own outline must be the same as before. For first that means it still holds grandchild after leaving the tree.

The refusals matter just as much. Asking an item to replace something that is not its direct child should return false and leave everything alone, including the item that was offered. I take a descendant further down, a sibling and an item asked of a leaf. After each one the tree must equal its starting outline and the offered item must have no Parent. A version that set the parent before finding out that there is no such child would be caught there.

For cloning, the present lines check that the original grandchild still has first as its parent. A copy that duplicated the items but shared the child collection would be suspicious in a way best shown by changing both sides afterwards. Adding one item to the clone and another to the original should give clone(clonedChild, added) and root(first(grandchild, late), second). If the two shared a collection, both additions would show up in each outline.

A category change acts on one item, so it should not move that item. Comparing the tree with its starting outline after second becomes a process item covers a successful change, and the same comparison after the unchanged and refused calls covers those. I place the second comparison right after the exception for root, so it speaks only about the calls that are meant to do nothing.

For deactivation I run the same expectation from grandchild as well as from first. With second inactive and grandchild the only child of first, both starting points should end with every item inactive and with the same list: grandchild, first, root. I deliberately leave out the case where second is still active. Whether root then stays active is a rule these lines do not settle, and it has to be checked in the model before a test claims it. For the same reason the insert position rows have no AsChild case for first: with a child already present, the right index could be 0 or 1.

Nothing outside the tests needs to change, and the outlines use only members the tests already call. The three existing insert position rows stay with their parents and indexes, written by name. The flags checked before and after the undo are contained in the full outlines, and the order of the changed items is still asserted. The expectations for new starting points follow from rules the present cases state, but they probably exercise paths no test has reached, so a failure there should first be read as a question about the model and not be loosened away.

@@ -43,6 +43,16 @@
         private readonly ItemTempModel second;
         private readonly ItemTempModel grandchild;
 
+        /// <summary>
+        /// The outline of the tree as the constructor builds it.
+        /// </summary>
+        private const string InitialTree = "root(first(grandchild), second)";
+
+        /// <summary>
+        /// The items that outlines and theory rows refer to by name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ItemTempModel>> named = new List<KeyValuePair<string, ItemTempModel>>();
+
         public CalculationItemTreeTests()
         {
             MetadataRegistry.Initialize().GetAwaiter().GetResult();
@@ -72,10 +82,10 @@
             this.version = new CalculationVersionTempModel(new CalculationVersionTempModelService(), calculation, new Currency("EUR")) { Name = "V1" };
             // The root item is created first; the first test expects the version's RootItem to be
             // this item.
-            this.root = new ItemTempModel(this.rootCategory, this.version);
-            this.first = new ItemTempModel(this.material, this.version);
-            this.second = new ItemTempModel(this.material, this.version);
-            this.grandchild = new ItemTempModel(this.material, this.version);
+            this.root = this.Named("root", new ItemTempModel(this.rootCategory, this.version));
+            this.first = this.Named("first", new ItemTempModel(this.material, this.version));
+            this.second = this.Named("second", new ItemTempModel(this.material, this.version));
+            this.grandchild = this.Named("grandchild", new ItemTempModel(this.material, this.version));
             // Adding to ChildItems sets each child's Parent through the collection's InsertItem.
             // After these lines root holds first and second, and first holds grandchild.
             this.root.ChildItems.Add(this.first);
@@ -86,6 +96,51 @@
         private static CustomItemCategory Category(string code, ItemCategoryTemplate template)
         {
             return new CustomItemCategory(code) { Id = (int)template, Template = template };
+        }
+
+        private ItemTempModel Named(string name, ItemTempModel item)
+        {
+            this.named.Add(new KeyValuePair<string, ItemTempModel>(name, item));
+            return item;
+        }
+
+        private ItemTempModel Item(string name)
+        {
+            return Assert.Single(this.named, entry => entry.Key == name).Value;
+        }
+
+        private string NameOf(object item)
+        {
+            return this.named.Find(entry => ReferenceEquals(entry.Value, item)).Key ?? "unnamed";
+        }
+
+        private string NamesOf(IEnumerable<object> items)
+        {
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                names.Add(this.NameOf(item));
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Writes an item and everything below it as "name(child, child)". If detail is given, its
+        /// result follows each name after a colon. A child whose Parent is not the item that holds
+        /// it is followed by "^" and the name of its actual Parent.
+        /// </summary>
+        private string Outline(ItemTempModel item, Func<ItemTempModel, string> detail = null)
+        {
+            var label = detail == null ? this.NameOf(item) : this.NameOf(item) + ":" + detail(item);
+            var children = new List<string>();
+            foreach (ItemTempModel child in item.ChildItems)
+            {
+                var outline = this.Outline(child, detail);
+                children.Add(ReferenceEquals(child.Parent, item) ? outline : outline + "^" + this.NameOf(child.Parent));
+            }
+
+            return children.Count == 0 ? label : label + "(" + string.Join(", ", children) + ")";
         }
 
         [Fact]
@@ -98,6 +153,23 @@
             // Descendants are expected depth first: first, then its child grandchild, then second.
             Assert.Equal(new[] { this.first, this.grandchild, this.second }, this.root.GetDescendants());
             Assert.True(this.first.IsAssembly && !this.second.IsAssembly);
+            Assert.Equal(InitialTree, this.Outline(this.root));
+        }
+
+        /// <summary>
+        /// Ancestors are listed nearest first, descendants depth first.
+        /// </summary>
+        [Theory]
+        [InlineData("root", "none", "first, grandchild, second")]
+        [InlineData("first", "root", "grandchild")]
+        [InlineData("second", "root", "none")]
+        [InlineData("grandchild", "first, root", "none")]
+        public void EveryItemWalksToItsAncestorsAndDescendants(string name, string ancestors, string descendants)
+        {
+            var item = this.Item(name);
+
+            Assert.Equal(ancestors, this.NamesOf(item.GetAncestors()));
+            Assert.Equal(descendants, this.NamesOf(item.GetDescendants()));
         }
 
         [Fact]
@@ -113,6 +185,17 @@
             Assert.True(this.root.PriceTransactionCurrency == usd && this.first.PriceTransactionCurrency == usd);
             Assert.Equal("EUR", this.second.PriceTransactionCurrency.Key);
             Assert.Equal("EUR", this.grandchild.PriceTransactionCurrency.Key);
+            Assert.Equal("root:USD(first:USD(grandchild:EUR), second:EUR)", this.Outline(this.root, item => item.PriceTransactionCurrency.Key));
+        }
+
+        [Fact]
+        public void ReportingCurrencyChangeReachesALeafThatHasBecomeAnAssembly()
+        {
+            this.second.ChildItems.Add(this.Named("added", new ItemTempModel(this.material, this.version)));
+
+            this.version.ChangeReportingCurrencyAndAdaptAssemblies(new Currency("USD"));
+
+            Assert.Equal("root:USD(first:USD(grandchild:EUR), second:USD(added:EUR))", this.Outline(this.root, item => item.PriceTransactionCurrency.Key));
         }
 
         [Fact]
@@ -130,6 +213,39 @@
             // The removed child loses its Parent, as ItemChildCollection.SetItem releases the item
             // it overwrites.
             Assert.Null(this.first.Parent);
+        }
+
+        [Theory]
+        [InlineData("root", "first", "root(replacement(part), second)")]
+        [InlineData("root", "second", "root(first(grandchild), replacement(part))")]
+        [InlineData("first", "grandchild", "root(first(replacement(part)), second)")]
+        public void ReplaceChildKeepsBothSubtreesAndTheRestOfTheTree(string parent, string replaced, string expectedTree)
+        {
+            var removed = this.Item(replaced);
+            var removedSubtree = this.Outline(removed);
+            var replacement = this.Named("replacement", new ItemTempModel(this.material, this.version));
+            replacement.ChildItems.Add(this.Named("part", new ItemTempModel(this.material, this.version)));
+
+            Assert.True(this.Item(parent).ReplaceChild(removed, replacement));
+
+            Assert.Equal(expectedTree, this.Outline(this.root));
+            // The removed item leaves the tree together with its own children.
+            Assert.Null(removed.Parent);
+            Assert.Equal(removedSubtree, this.Outline(removed));
+        }
+
+        [Theory]
+        [InlineData("root", "grandchild")]
+        [InlineData("first", "second")]
+        [InlineData("second", "first")]
+        public void RefusedReplaceChildLeavesTheTreeAndTheReplacementAlone(string parent, string notAChild)
+        {
+            var replacement = this.Named("replacement", new ItemTempModel(this.material, this.version));
+
+            Assert.False(this.Item(parent).ReplaceChild(this.Item(notAChild), replacement));
+
+            Assert.Equal(InitialTree, this.Outline(this.root));
+            Assert.Null(replacement.Parent);
         }
 
         [Fact]
@@ -143,6 +259,21 @@
             // The original grandchild keeps first as its parent, so cloning copied it instead of
             // moving it.
             Assert.Same(this.first, this.grandchild.Parent);
+            Assert.Equal(InitialTree, this.Outline(this.root));
+        }
+
+        [Fact]
+        public void CloneAndOriginalGrowIndependently()
+        {
+            var clone = this.Named("clone", (ItemTempModel)this.first.Clone());
+            this.Named("clonedChild", Assert.Single(clone.ChildItems));
+
+            clone.ChildItems.Add(this.Named("added", new ItemTempModel(this.material, this.version)));
+            this.first.ChildItems.Add(this.Named("late", new ItemTempModel(this.material, this.version)));
+
+            // Each side shows only the item that was added to it.
+            Assert.Equal("clone(clonedChild, added)", this.Outline(clone));
+            Assert.Equal("root(first(grandchild, late), second)", this.Outline(this.root));
         }
 
         [Fact]
@@ -172,6 +303,8 @@
             Assert.Same(MetadataRegistry.GetItemCategoryMetadataAttributes(ItemCategoryTemplate.Process).WithoutChildren, this.second.MetadataAttributes);
             Assert.Equal(3m, this.second.Quantity);
             Assert.Contains(restore.Item1, change => change.Key.Name == nameof(ItemTempModel.Quantity) && 1m.Equals(change.Value));
+            // The item keeps its place in the tree.
+            Assert.Equal(InitialTree, this.Outline(this.root));
         }
 
         [Fact]
@@ -217,6 +350,7 @@
             // Switching to the same category returns null rather than empty restore sets.
             Assert.Null(this.second.ChangeItemCategory(this.material));
             Assert.Throws<InvalidOperationException>(() => this.root.ChangeItemCategory(this.material));
+            Assert.Equal(InitialTree, this.Outline(this.root));
 
             // Switching to a referenced-version category is expected to return two empty restore
             // sets.
@@ -226,23 +360,32 @@
             Assert.Empty(toReference.Item2);
         }
 
-        [Fact]
-        public void DeactivatingAnItemDeactivatesItsSubtreeAndAssembliesAndCanBeUndone()
-        {
-            // second is already inactive here. Deactivating first is then expected to take its
-            // child grandchild and the assembly root inactive with it.
+        /// <summary>
+        /// grandchild is the only child of first, so starting from either of them is expected to
+        /// leave no active item once second is inactive.
+        /// </summary>
+        [Theory]
+        [InlineData("first")]
+        [InlineData("grandchild")]
+        public void DeactivatingAnItemDeactivatesItsSubtreeAndAssembliesAndCanBeUndone(string name)
+        {
+            const string Before = "root:on(first:on(grandchild:on), second:off)";
+            Func<ItemTempModel, string> activity = entry => entry.IsActive ? "on" : "off";
+            var item = this.Item(name);
             this.second.IsActive = false;
-
-            var changed = this.first.AdjustIsActiveHierarchical(false);
-
-            Assert.False(this.grandchild.IsActive || this.first.IsActive || this.root.IsActive);
+            Assert.Equal(Before, this.Outline(this.root, activity));
+
+            var changed = item.AdjustIsActiveHierarchical(false);
+
+            Assert.Equal("root:off(first:off(grandchild:off), second:off)", this.Outline(this.root, activity));
             // The changed items are expected in the order grandchild, first, root;
             // UndoAdjustIsActive takes this same list back.
             Assert.Equal(new[] { this.grandchild, this.first, this.root }, changed);
 
-            this.first.UndoAdjustIsActive(changed);
-
-            Assert.True(this.grandchild.IsActive && this.first.IsActive && this.root.IsActive);
+            item.UndoAdjustIsActive(changed);
+
+            // second was inactive before the operation, so the undo must not switch it on.
+            Assert.Equal(Before, this.Outline(this.root, activity));
         }
 
         [Fact]
@@ -283,21 +426,28 @@
         }
 
         /// <summary>
-        /// second sits at index 1 under root. Before gives root and index 1, After gives root and
-        /// index 2, and AsChild gives second itself and index 0.
+        /// Before gives the target's parent and the target's own index, After gives the same parent
+        /// and the next index, and AsChild gives a childless target itself and index 0.
         /// </summary>
         [Theory]
-        [InlineData(ItemPosition.Before, true, 1)]
-        [InlineData(ItemPosition.After, true, 2)]
-        [InlineData(ItemPosition.AsChild, false, 0)]
-        public void InsertPositionGivesParentAndIndex(ItemPosition position, bool intoParent, int index)
-        {
-            var target = this.second;
+        [InlineData("second", ItemPosition.Before, "root", 1)]
+        [InlineData("second", ItemPosition.After, "root", 2)]
+        [InlineData("second", ItemPosition.AsChild, "second", 0)]
+        [InlineData("first", ItemPosition.Before, "root", 0)]
+        [InlineData("first", ItemPosition.After, "root", 1)]
+        [InlineData("grandchild", ItemPosition.Before, "first", 0)]
+        [InlineData("grandchild", ItemPosition.After, "first", 1)]
+        [InlineData("grandchild", ItemPosition.AsChild, "grandchild", 0)]
+        public void InsertPositionGivesParentAndIndex(string name, ItemPosition position, string expectedParent, int index)
+        {
+            var target = this.Item(name);
 
             var (parent, insertIndex) = position.GetInsertParentAndIndexForItemPosition(target);
 
-            Assert.Same(intoParent ? this.root : target, parent);
+            Assert.Same(this.Item(expectedParent), parent);
             Assert.Equal(index, insertIndex);
+            // Asking for a position does not change the tree.
+            Assert.Equal(InitialTree, this.Outline(this.root));
         }
 
         [Fact]
